The tooltip only reports alternatives as present once an order has two or more of them, and that limit is fixed inside the control. A view that wants to show a single alternative, or only longer lists, has no way to say so. Let each use of the tooltip choose the smallest number that counts, also while content is already assigned. Untouched uses must behave as before.

AlternativenContentVorhanden is set when the content changes, by comparing the count of AlternativenInfoTooltipEntries with a literal: the flag is true only when the count is greater than 1. That is a display decision rather than a fact about the data, and it is baked into the callback. A caller can assign the flag directly through its setter, but the next content change overwrites that value, so it is no lasting way to get a different limit.

I want the limit to be a dependency property, AlternativenMindestanzahl, with a default of 2. The control already exposes its other inputs this way, and it lets a view set the limit in markup or bind it. Writing it as an inclusive minimum reads more naturally than "more than", and for whole numbers a count of at least 2 is the same test as a count greater than 1. I considered simply lowering the literal to 0 so that one alternative is enough, but that would alter every present use of the tooltip and still leave the limit fixed.

With one entry, the present comparison is 1 > 1 and gives false; with the default minimum it becomes 1 >= 2, still false, and with a minimum of 1 it becomes true. With two entries, 2 > 1 is true today and 2 >= 2 stays true, while a minimum of 3 turns it false. A null content or a null list keeps giving false. That last case is why the minimum must not drop below 1: a null list counts as 0, and 0 >= 0 would claim alternatives where there are none. I therefore reject such values at registration through the validation callback, so assigning 0 or a negative number to the property throws an ArgumentException instead of quietly producing a wrong flag.

The order of assignment matters too. Markup may set the content before the minimum or after it, and a binding may deliver the minimum late. If only the content callback evaluated the limit, a later minimum would have no effect until new content arrived. So a change of the minimum has to evaluate the current content again, and both callbacks should share one small method so that the comparison exists once. The consequence is that a flag value assigned by hand is now also overwritten when the minimum changes, which the comment on the flag has to say. BestellInfoContentVorhanden does not depend on this limit and keeps its own test for more than 0 entries.

Tests should pin down the default with zero, one and two alternatives, a minimum of 1 with a single alternative and with a null list, and a minimum of 3 with two. They should also set content and minimum in both orders and expect the same flag, and check that 0 is refused.

@@ -50,9 +50,9 @@
         // A null content, a null list or an empty list each give false, while a list with one or
         // more entries gives true.
         control.BestellInfoContentVorhanden = (e.NewValue is BestellInfoTooltipContent bestellInfoContent) && (bestellInfoContent.TooltipEntries?.Count ?? 0) > 0;
-        // Needs more than one alternative: a list with exactly one entry gives false and two
-        // entries give true, while null behaves as on the line above.
-        control.AlternativenContentVorhanden = ( e.NewValue is BestellInfoTooltipContent alternativenContent ) && ( alternativenContent.AlternativenInfoTooltipEntries?.Count ?? 0 ) > 1;
+        // Needs at least AlternativenMindestanzahl alternatives, while null behaves as on the
+        // line above.
+        control.UpdateAlternativenContentVorhanden( e.NewValue as BestellInfoTooltipContent );
       }
     }//OnBestellInfoContentPropertyChanged
     #endregion
@@ -74,14 +74,40 @@
 
     #endregion
 
+    #region AlternativenMindestanzahl-Dependency Property
+
+    // Using a DependencyProperty as the backing store for AlternativenMindestanzahl.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty AlternativenMindestanzahlProperty =
+        DependencyProperty.Register( nameof( AlternativenMindestanzahl ), typeof( int ), typeof( BestellInfoToolTipControl ), new PropertyMetadata( 2, OnAlternativenMindestanzahlPropertyChanged ), value => (int)value >= 1 );
+    /// <summary>
+    /// Smallest number of alternatives for which AlternativenContentVorhanden becomes true.
+    /// Values below 1 are rejected, because a missing list would then count as present.
+    /// </summary>
+    public int AlternativenMindestanzahl
+    {
+      get { return (int)GetValue( AlternativenMindestanzahlProperty ); }
+      set { SetValue( AlternativenMindestanzahlProperty, value ); }
+    }
+
+    private static void OnAlternativenMindestanzahlPropertyChanged( DependencyObject source, DependencyPropertyChangedEventArgs e ) {
+      if (source is BestellInfoToolTipControl control) {
+        control.UpdateAlternativenContentVorhanden( control.BestellInfoContent );
+      }
+    }//OnAlternativenMindestanzahlPropertyChanged
+
+    private void UpdateAlternativenContentVorhanden( BestellInfoTooltipContent content ) {
+      AlternativenContentVorhanden = ( content?.AlternativenInfoTooltipEntries?.Count ?? 0 ) >= AlternativenMindestanzahl;
+    }//UpdateAlternativenContentVorhanden
+    #endregion
+
     #region AlternativenContentVorhanden-Dependency Property
 
     // Using a DependencyProperty as the backing store for AlternativenContentVorhanden.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty AlternativenContentVorhandenProperty =
         DependencyProperty.Register( nameof( AlternativenContentVorhanden ), typeof( bool ), typeof( BestellInfoToolTipControl ), new PropertyMetadata( null ) );
     /// <summary>
-    /// Written by the same callback from the alternatives count, and it is overwritten in the same
-    /// way on each content change.
+    /// Written from the alternatives count and AlternativenMindestanzahl, and it is overwritten
+    /// whenever the content or that minimum changes.
     /// </summary>
     public bool AlternativenContentVorhanden
     {
